Only getdatafromquery lets the caller choose which database a lookup runs on: PRINEREX, DLFSERVER or CLOUD2, with anything else meaning CommonDB_For_UI. The other two lookups that sit beside it always run on CommonDB_For_UI. Those are the correspondence query in getcorres and the distinct-value lookup for field structures. So a field whose table lives on PRINEREXServer or CLOUD2 cannot be read through them. Both should accept the same optional server name with the same matching rules. Existing calls without a server name must keep using CommonDB_For_UI exactly as today.

Today getdatafromquery picks its connection string with an inline if/else on Servername.ToUpper(). "PRINEREX" or "DLFSERVER" select PRINEREXServer, "CLOUD2" selects CLOUD2, and everything else, including the default empty string, selects CommonDB_For_UI. The comment above that block records these rules, and it also notes that a null Servername throws because ToUpper runs before any check.

getcorres has the same shape: caller-supplied SQL text with a bound @value, plus @type1. GetValueforFieldStructure runs a col_length check and then a distinct select. Both hard-code ConfigurationManager.ConnectionStrings["CommonDB_For_UI"]. Nothing in either method lets a caller point it elsewhere. Field definitions in this program carry a server, database, table and column, as GenerateFieldID's parameters show, so a field whose values live on another server has no way to get its distinct values or its correspondence rows through these two methods.

The natural fix is to give both methods the same optional trailing parameter that getdatafromquery already has, string Servername = "". It should be resolved by exactly the same rules. Copying the if/else a third and fourth time invites the copies to drift, so I pull the mapping into one private static method, GetConnectionStringForServer. getdatafromquery then calls it instead of its inline block, and the two other methods call it too.

The helper keeps the body unchanged: three ToUpper comparisons, PRINEREXServer for "PRINEREX" or "DLFSERVER", CLOUD2 for "CLOUD2", CommonDB_For_UI otherwise. It returns the connection string directly instead of assigning a local. I deliberately keep the lack of a null guard. For getdatafromquery a null Servername must still end in the same NullReferenceException reaching the caller, because that call sits before the using block and outside the try. Only the frame it comes from moves into the helper. For the two new parameters null is never the default, so adding a guard there would only make the three methods disagree.

GetDataDynamic also picks among the same three connection strings, and I leave it alone. Its comparison is exact and case-sensitive with no DLFSERVER alias, and its doc comment spells out that "prinerex" and "DLFSERVER" fall through to CommonDB_For_UI. Routing it through the helper would quietly move such callers to PRINEREXServer. The wish here is only to widen getcorres and GetValueforFieldStructure, not to change what GetDataDynamic callers already get.

Callers must see no difference unless they opt in. Adding the parameter last with a default of "" keeps every existing call source-compatible. The vendor lookup calls getcorres(query, yatracode, strType1), which resolves to CommonDB_For_UI exactly as before. The record-save path calls getdatafromquery(Qu, "SUCCESS", "DLF"). "DLF" is neither "PRINEREX" nor "DLFSERVER", so it still falls through to CommonDB_For_UI through the helper, which is the same outcome as the inline block gives today. I do not fix that alias, because doing so would change which database that call hits.

For GetValueforFieldStructure the chosen connection drives both steps. con is opened once, ColumnExists runs col_length(@table, @column) on it, and the distinct select reuses it. So with a server name the existence check also runs against the chosen database. That is what I want, because checking the column on CommonDB_For_UI and selecting on CLOUD2 would be incoherent. QuoteColumnName and the rest of the query text stay as they are.

As an example, take GetValueforFieldStructure("Colname", "SomeTable"). Today it connects to CommonDB_For_UI, checks col_length there and returns the distinct Value column, or an empty DataTable if the column is missing. With the new lines the same two-argument call does exactly that. GetValueforFieldStructure("Colname", "SomeTable", "cloud2") upper-cases to "CLOUD2", connects to CLOUD2, and checks and selects there. A second example is getcorres(q, "X", "T", "DLFSERVER"). It cannot be written today. With the new lines it binds @value = "X" and @type1 = "T" and runs q on PRINEREXServer. Its failure handling is unchanged: an exception inside the try still returns null.

Three comments need mending. The header paragraph says specific methods use PRINEREXServer or CLOUD2 without saying which choose at call time, so I add a sentence naming the three server-aware methods. The comment above getdatafromquery's selection now has to describe the call into GetConnectionStringForServer rather than an inline if. I keep its statement about null, which remains true. GetValueforFieldStructure's summary gains a sentence about Servername and about both the check and the select running on the chosen database. getcorres has no summary today, so I give it a short one covering the server name and its null-on-error behaviour.

A test should pin the helper's mapping: "prinerex", "PRINEREX" and "DLFSERVER" give the PRINEREXServer string, "cloud2" gives CLOUD2, and "", "DLF" and "other" give CommonDB_For_UI. It should also confirm that null throws. Beyond that, a two-argument GetValueforFieldStructure call and a three-argument getcorres call must still hit CommonDB_For_UI. A call with "CLOUD2" must open a connection built from the CLOUD2 string.

@@ -3,7 +3,9 @@
  * builds its own SqlConnection from a connection string named in the application configuration,
  * runs one stored procedure or SQL text, and returns the filled DataSet or its first DataTable.
  * Most methods use CommonDB_For_UI; specific ones use TravelsMAIN, InsuranceCon, MainAldevex,
- * Billdesk, PRINEREXServer or CLOUD2. These methods touch no fields, so they can be called in any
+ * Billdesk, PRINEREXServer or CLOUD2. getdatafromquery, getcorres and GetValueforFieldStructure
+ * take an optional server name and pick PRINEREXServer, CLOUD2 or CommonDB_For_UI from it. These
+ * methods touch no fields, so they can be called in any
  * order, and each connection lasts for a single call and is disposed by its using block. Several
  * methods take whole SQL text from the caller and bind only fixed parameter names such as @value,
  * @type1, @Moduleid, @FieldID and @col2, so the text and the names must agree. Failures are
@@ -147,12 +149,14 @@
         /// Returns the distinct values of column Keyname in table Tabname as a one-column table
         /// whose column is named Value. The column's existence is checked first. When ColumnExists
         /// reports the table or column missing, a new DataTable with no columns is returned and the
-        /// select never runs.
-        /// </summary>
-        public DataTable GetValueforFieldStructure(string Keyname, string Tabname)
-        {
-            DataSet ds = new DataSet();
-            string CS = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
+        /// select never runs. Servername chooses the database in the same way as getdatafromquery,
+        /// and the default empty string keeps CommonDB_For_UI. Both the existence check and the
+        /// select run on the chosen database.
+        /// </summary>
+        public DataTable GetValueforFieldStructure(string Keyname, string Tabname, string Servername = "")
+        {
+            DataSet ds = new DataSet();
+            string CS = GetConnectionStringForServer(Servername);
             using (SqlConnection con = new SqlConnection(CS))
             {
                 string cmdText = "";
@@ -222,16 +226,11 @@
             DataSet ds = new DataSet();
 
             string CS = "";
-            // ToUpper makes the match case-insensitive. "prinerex", "PRINEREX" and "DLFSERVER" all
-            // select PRINEREXServer, "cloud2" selects CLOUD2, and anything else, including the
-            // default empty string, selects CommonDB_For_UI. Servername must not be null, because
-            // ToUpper is called on it before any check.
-            if (Servername.ToUpper() == "PRINEREX" || Servername.ToUpper() == "DLFSERVER")
-                CS = ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
-            else if(Servername.ToUpper() == "CLOUD2")
-                CS = ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
-            else
-                CS = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
+            // GetConnectionStringForServer matches the name case-insensitively, so "prinerex",
+            // "PRINEREX" and "DLFSERVER" all select PRINEREXServer, "cloud2" selects CLOUD2, and
+            // anything else, including the default empty string, selects CommonDB_For_UI.
+            // Servername must not be null, because ToUpper is called on it before any check.
+            CS = GetConnectionStringForServer(Servername);
             using (SqlConnection con = new SqlConnection(CS))
             {
                 string cmdText = "";
@@ -261,13 +260,34 @@
             }
             return ds.Tables[0];
         }
-        public DataTable getcorres(string Query, string value, string type)
+        /// <summary>
+        /// Maps a server name to a configured connection string. The match is case-insensitive.
+        /// "PRINEREX" and "DLFSERVER" select PRINEREXServer, "CLOUD2" selects CLOUD2, and anything
+        /// else, including an empty string, selects CommonDB_For_UI. Servername must not be null,
+        /// because ToUpper is called on it before any check.
+        /// </summary>
+        private static string GetConnectionStringForServer(string Servername)
+        {
+            if (Servername.ToUpper() == "PRINEREX" || Servername.ToUpper() == "DLFSERVER")
+                return ConfigurationManager.ConnectionStrings["PRINEREXServer"].ConnectionString;
+            else if (Servername.ToUpper() == "CLOUD2")
+                return ConfigurationManager.ConnectionStrings["CLOUD2"].ConnectionString;
+            else
+                return ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs caller-supplied SQL text with @value and @type1 bound, on the database chosen by
+        /// Servername in the same way as getdatafromquery. The default empty string keeps
+        /// CommonDB_For_UI. Returns null when the command throws.
+        /// </summary>
+        public DataTable getcorres(string Query, string value, string type, string Servername = "")
         {
             DataSet ds = new DataSet();
 
             string CS = "";
 
-            CS = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
+            CS = GetConnectionStringForServer(Servername);
 
             using (SqlConnection con = new SqlConnection(CS))
             {
